A NotaIcms line holds an ICMS base, rate and value, but nothing relates them: a base of 200 with a rate of 18 accepts any IcmsTriValor without notice. Let callers ask a line what ICMS value its base and rate give, to the cent, and whether the stored value agrees within a tolerance they choose. Assigning and reading the existing amounts must work as today, so typed or imported figures are never overwritten.

IcmsTriValor is plain storage: its getter returns _icms_tri_valor and its setter assigns it. The comment on the rates says the same, since storing a rate updates neither IcmsTriBase nor IcmsTriValor. With a base of 200 and a rate of 18, a line whose value was set to 63 reports 63, and the class gives no hint that the three figures disagree. Any caller that wants to notice this has to write the percentage arithmetic and choose the rounding itself, and two callers could easily choose differently.

The obvious alternative is to make the setters recalculate IcmsTriValor, but that would break existing behaviour. The business layer copies IcmsTriAliq, IcmsTriBase and IcmsTriValor one after another from one object to another, so the result would depend on assignment order, and a value deliberately stored on the note could be replaced. I therefore leave the setters alone and add two members that only read. I make them methods and not read-only properties, because the maintenance form binds a NotaIcms to its data source and a new property would become one more bindable field. They are virtual like the properties around them, which is probably what the persistence layer expects of an entity.

CalculaIcmsTriValor multiplies IcmsTriBase by IcmsTriAliq, divides by 100 and rounds to two decimals. For 200 and 18 it returns 36. The midpoint rule has to be explicit, because Math.Round sends halves to the even digit by default: a base of 33.50 at 7 gives 2.345, which the default turns into 2.34, while MidpointRounding.AwayFromZero gives 2.35. I take the second as the usual commercial rounding. IcmsTriAliqNormal stays out, because it is a separate rate and IcmsTriAliq is the one that, like the base and the value, adds no qualifier to its name. That pairing is my inference from the names and should be confirmed with whoever owns the tax rules.

IcmsTriValorConfere compares the stored value with that result and accepts an absolute difference up to and including the given tolerance. The tolerance is a parameter because a summary line probably adds up items that were rounded separately, so a cent or more of drift can be legitimate, and the class cannot know how much. With 200, 18 and a stored 63 the difference is 27, so a tolerance of 0.01 returns false. With 33.50, 7 and a stored 2.34, a tolerance of 0.01 returns true and zero returns false. A negative tolerance can never be met, so it always yields false, and the comment says so. A fresh line has only zeros and agrees even at zero tolerance.

Tests should pin the 2.345 midpoint, a difference exactly equal to the tolerance, a stored value on either side of the calculated one, and the fact that neither call alters IcmsTriValor. The comment on the rates uses the 200 and 18 example, so I extend it with the calculated 36 to keep storage and calculation clearly apart.

@@ -35,7 +35,7 @@
         /// <summary>
         /// These are two separate rates. Storing one does not update the other, IcmsTriBase or
         /// IcmsTriValor. For example, a base of 200 and a rate of 18 leave IcmsTriValor at whatever
-        /// was last assigned.
+        /// was last assigned, while CalculaIcmsTriValor returns 36 for them without storing it.
         /// </summary>
         private decimal _icms_tri_aliq;
         private decimal _icms_tri_aliq_normal;
@@ -142,6 +142,30 @@
         {
             get { return _icms_tri_valor; }
             set { _icms_tri_valor = value; }
+        }
+
+        /// <summary>
+        /// Returns the ICMS value that IcmsTriBase and IcmsTriAliq give, with the rate read as a
+        /// percentage. The result is rounded to two decimals, halves away from zero.
+        /// IcmsTriAliqNormal takes no part, and IcmsTriValor is left as it is.
+        /// </summary>
+        public virtual decimal CalculaIcmsTriValor()
+        {
+            decimal valor = IcmsTriBase * IcmsTriAliq / 100m;
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether the stored IcmsTriValor agrees with CalculaIcmsTriValor.
+        /// </summary>
+        /// <param name="tolerancia">
+        /// Largest accepted difference, in either direction and inclusive. Zero asks for an exact
+        /// match, and a negative tolerance is never met.
+        /// </param>
+        public virtual bool IcmsTriValorConfere(decimal tolerancia)
+        {
+            decimal diferenca = Math.Abs(IcmsTriValor - CalculaIcmsTriValor());
+            return diferenca <= tolerancia;
         }
 
         public virtual string IcmsTriTexto
